The image folder browser lists every subfolder and file at the current level, with no way to narrow it down. In folders with many uploads, the only way to find a file is to scroll through the whole list. Users want to type part of a name and see only the subfolders and files at the current level whose names contain it, without regard to case. A blank entry should show everything again. Moving to another level should drop the filter, so the new level is never hidden by text typed somewhere else.

Today the listing comes from GetFolders. It takes every Folders row whose PFoldersKey matches the open folder (or 0 at the root) and every ResourceImagesFiles row whose FolderKey matches (or is 0 or less at the root). Folders are ordered by FolderName and files by FileName. Both are materialised into the single folders list, with the files projected into Folders objects that carry ListType 1. Nothing between the level test and the ToList calls narrows the set any further. So however many files were uploaded into one folder, all of them come back on every call.

That is the gap. Uploads go ten at a time through FoldersUploadFiles and accumulate in whatever folder is open. File names must be unique across the whole table, so users end up with long, distinct names. Finding one of them means reading the whole level. The component already rebuilds the list from the database on every level change, upload and save, so filtering belongs in the same query rather than in a second pass over the in-memory list.

I want one piece of state: the text the user is searching for. It lives next to folders and pfolder as a protected field, so the razor partial that derives from FoldersBase can bind a search box to it. It starts out null, which means no filter. The partial class only inherits, so adding protected members changes nothing it already relies on.

In GetFolders, after the branch that picks the level and before the folders are materialised, I add a single condition. If the search text is not null, empty or whitespace, I trim it, lower-case it, and add a Where to each query. Folders are kept when FolderName, lower-cased, contains the term. File rows are kept when FileName, lower-cased, contains the term. The file filter has to sit on resourceimagefile before the projection, so it works on the real column and not on the projected object. The currentf query is already an IQueryable<Folders> built from an OrderBy. A further Where still translates into one statement, and the order by name stays as it is.

I lower-case both sides explicitly instead of relying on the database collation. The column collation may or may not be case-insensitive, and the behaviour should not change when the database does. ToLower on a mapped string column translates to SQL. The term is computed once outside the lambda, so it goes in as a parameter. Contains with a parameter is probably translated as a plain substring test, so characters like the percent sign in a user's text are probably matched literally rather than as wildcards. That is worth checking against the provider once. A FolderName or FileName that is null yields null from LOWER, the condition is false, and such a row simply drops out while a filter is active. That seems right for an entry with no name to match.

An example with the present lines: at the root there are folders "Banners" and "icons" and files "logo.png" and "Banner-top.jpg". GetFolders returns all four however the page is used. With the new lines and a search text of "BAN", the term becomes "ban". "Banners" and "Banner-top.jpg" survive, while "icons" and "logo.png" do not. The folder still comes first and the file second, because the folders list is filled before the files are appended. With a search text of three spaces, IsNullOrWhiteSpace is true, no Where is added, and all four come back exactly as today.

To drive this I add two small handlers beside AddOnclick and OnCancel. One takes the typed text, stores it, reloads with GetFolders and calls StateHasChanged. This matches how ReturnRoot and Upper refresh the view. The other sets the text back to null and reloads the same way, for a clear button. I considered filtering the folders list in memory inside the handler instead of going back to the database. However, DelOnClick removes entries in place and every other path rebuilds through GetFolders. A filter applied outside GetFolders would be lost on the next upload or save. Putting it in the query keeps one source of truth.

Changing level is the other half. ViewFolder, ReturnRoot and Upper all reassign pfolder and then call GetFolders. If the text survived, a user who searched "ban" in one folder and then opened a subfolder would see only the matching entries there, with no hint why the rest are missing. So each of those three sets the search text to null before calling GetFolders. ViewFolder is also the path for clicking into a folder, so that covers entering as well as leaving.

Other reloads keep the filter on purpose: FoldersUploadFiles and OnSend both end in GetFolders. The user is still looking at the same level with the same search, so the listing stays consistent with what the search box shows. The cost is that a freshly uploaded file, or a new folder from AddOnclick, whose name does not contain the term will not appear until the filter is cleared. I accept that, because silently dropping the filter on save would be more surprising than a result that follows the visible search text. DelOnClick is unaffected: it removes the clicked entry from the list, and that entry matched the filter anyway.

The in-place removal in DelOnClick and the dialog state in selected and open do not interact with the search at all. The root rules, PFoldersKey 0 and FolderKey 0 or less, still decide the level first, and the filter only narrows within that level. Files are never matched against the folder's name or the other way round. Each query tests its own column.

Some comments have to follow the code. The header comment describes what GetFolders lists and which handlers reload it, so it gets a sentence saying the listing can be narrowed by a search term and that changing level clears it. The summary on folders says it holds the subfolders and files of the level, and it now has to say that a search term limits both groups. The new field gets its own summary covering blank text and case.

A test should pin these points. With a term, only entries whose names contain it in any case are returned, and the folder-then-file order holds. A whitespace-only term behaves like none. Null names never match while a term is set. ViewFolder, ReturnRoot and Upper each leave the search text null and list the whole new level. An upload under an active filter keeps the filter. The clear handler restores the full level.

Nothing that callers receive changes unless they set the new field or call the new handlers. The folders list for an unfiltered component is built by the same queries in the same order as today.

@@ -5,7 +5,8 @@
  * the file's own key in FolderKey. Handlers that change level, upload or save call GetFolders
  * afterwards, while deletion removes the entry from the list in place. Adding and renaming go
  * through a dialog: AddOnclick or EditOnClick fill selected and set open, then OnSend saves or
- * OnCancel discards.
+ * OnCancel discards. A search term, when set, narrows the listing to subfolders and files whose
+ * names contain it, ignoring case; moving to another level clears it.
  */
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -34,9 +35,17 @@
         protected bool success;
         /// <summary>
         /// The current listing: subfolders sorted by name, then files sorted by file name, all as
-        /// Folders objects that ListType tells apart.
+        /// Folders objects that ListType tells apart. While searchText is set, both groups hold
+        /// only entries whose names contain it.
         /// </summary>
         protected List<Folders> folders { get; set; } = new();
+
+        /// <summary>
+        /// Text typed into the search box. When it is not blank, GetFolders keeps only the
+        /// subfolders and files of the current level whose names contain it, ignoring case; null
+        /// or whitespace lists the whole level.
+        /// </summary>
+        protected string searchText;
 
         protected bool open;
         /// <summary>
@@ -111,6 +120,8 @@
             // The clicked entry becomes the current level; GetFolders then lists whatever is keyed
             // to its FolderKey.
             pfolder = folder;
+            // A search typed at the previous level would hide entries here, so it is dropped.
+            searchText = null;
             GetFolders();
             StateHasChanged();
         }
@@ -258,6 +269,7 @@
         protected void ReturnRoot(ItemClickEventArgs e)
         {
             pfolder = null;
+            searchText = null;
             GetFolders();
             open = false;
             StateHasChanged();
@@ -269,6 +281,7 @@
             // folder, FirstOrDefault yields null and the root is shown.
             if (pfolder != null)
                 pfolder = _context.Folders.Where(e => e.FolderKey == pfolder.PFoldersKey).FirstOrDefault();
+            searchText = null;
             GetFolders();
             open = false;
             StateHasChanged();
@@ -365,6 +378,22 @@
             StateHasChanged();
         }
 
+        protected void OnSearch(string text)
+        {
+            // The term stays in effect for uploads and saves at this level until it is cleared
+            // or the level changes.
+            searchText = text;
+            GetFolders();
+            StateHasChanged();
+        }
+
+        protected void ClearSearch()
+        {
+            searchText = null;
+            GetFolders();
+            StateHasChanged();
+        }
+
         #endregion methods
 
         #region datasearch
@@ -386,6 +415,14 @@
                 {
                     currentf = currentf.Where(e => e.PFoldersKey == 0).AsQueryable();
                     resourceimagefile = resourceimagefile.Where(e => e.FolderKey <= 0);
+                }
+                // A search term narrows both queries to names containing it, ignoring case; the
+                // level chosen above still applies first.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    var term = searchText.Trim().ToLower();
+                    currentf = currentf.Where(e => e.FolderName.ToLower().Contains(term));
+                    resourceimagefile = resourceimagefile.Where(e => e.FileName.ToLower().Contains(term));
                 }
                 folders = currentf.ToList();
 
